A list page of the promotion product statistics is a dead end. The filter dropdown and the 查询条件 button exist only on the tree page, so a user who wants another date range, customer, warehouse or product, or only the rows with or without sales, has to go back to the tree and open a new list each time.

List pages should offer the same filter and query as the tree page and refresh in place. After a query the page must still be a list, covering the product just chosen and carrying that product's name. The tree page should behave as it does now.

The gap sits in InitPage. The filter dropdown and the 查询条件 button are both built inside an `if (!IsList)` block, and the comment above it says outright that list pages keep the parameters they were opened with. A list is therefore frozen: its dates, customer, warehouse and product are whatever the tree page held when the list was opened, and its filter is whatever DoShowList wrote, which is always 0.

That is awkward because a flat list is where the filter helps most. The three choices are 全部显示, 显示为0 and 显示不为0, and picking out products that sold nothing in a promotion is natural work for a long flat list. Today the user gets everything and has no control on the page to narrow it.

The first half of the work is simply to build those two controls in both modes. They go into MainForm.ThirdRight and MainForm.BottomLeft through the same calls as before, so on the tree page they keep their place, texts and order. I take the block out of the condition and leave its contents alone, since nothing in building a dropdown or a button depends on the mode.

The starting state of the dropdown needs a check. It begins at SelectedIndex 0, and DoShowList puts 0 into the new page's "filter" parameter, so what the dropdown shows and what the page asks for agree on first load. That is also why I keep the reset to 0 and do not carry the tree page's filter across. Carrying it would change what existing users get when they press 列表, and the dropdown would have to be seeded to match.

The second half is the query handler, and showing the button alone would be wrong there. After copying the dialog's results into PageParams, the Ok handler works out "fitptypeid" as the parent of the chosen product by cutting off the last five characters, and then calls ReportCommon.RefreshTree. Both steps belong to browsing a tree. A list page has neither the tree set up nor any reason to ask for the parent.

DoShowList already shows what a list expects. It sets "fitptypeid" to the same id as "ptypeid", whichever list style is picked. It also sets "cmode" to "L", "flag" to 1, and "pfullname" to the cached name of that product. A list is thus defined by one product and a handful of parameters derived from it, and a query on a list page has to produce the same set.

Take a query for product "0000100002". With the present handler, the id is ten characters long, so "fitptypeid" becomes "00001". On a tree page that is right, because the product then appears among its siblings. On a list page it would pair the chosen product with its parent class, a combination DoShowList never sends. With the new branch the list page gets "0000100002" for both parameters, and the tree page still gets "00001".

A top-level class shows the same thing at the boundary. For "00001" the length is five, which is not greater than five, so the present expression falls back to "00000". A list page queried that way would be asking with the root as its "fitptypeid" when the user picked one class. Under the new branch it sends "00001" twice. If the dialog hands back "00000", a list page sends "00000" twice, which is what 列表 already sends when style 0 is used on a tree page whose product is "00000".

I put the list parameters in one private method, SetListProduct, and call it from both DoShowList and the query handler. The alternative is to copy the assignments into the handler, but then the rule that a list's product is its own "fitptypeid" would live in two places and could drift. It is an instance method working on PageParams, so DoShowList calls it on the new page and the handler calls it on its own page.

DoShowList becomes shorter as a result, because the choice between the page's product and the selected row's product is now made once and not three times. The outcome is the same: with the page on "00000" and a selected row "00001", style 0 yields "00000" and style 1 yields "00001" in both id parameters, with the matching name. The one small difference is that the row's id is passed as a string, through the same ToString call the name lookup already uses.

The name matters for more than tidiness. The handler finishes with MainAction.UpdateLable(PageParams), which presumably redraws the condition labels from those parameters. If a list page kept the old "pfullname" after a query for another product, the labels could name one class while the grid holds another. I can't tell whether the dialog's result already includes that key, so setting it from the cache in list mode settles it either way.

Two things still have to be checked against the rest of the program. The server side probably honours "filter" together with "cmode" "L", since DoShowList already sends both, but only value 0 has been sent from a list so far. Also, LoadBrGridData probably reloads the current page number, so narrowing a long list from a late page may ask for a page that no longer exists. The tree page goes through the same reload after a filter change, so I leave that behaviour alone here and do not mix it into this change.

The menu opens this page with a plain `new PromoNDXPtype()`, and that keeps compiling because no constructor or public member changes. The 列表 button, the product tree and the ForBack call stay behind the tree-mode condition. A list page offers no further list, and the only new mode test lies inside the Ok handler, where the tree branch holds the same two statements as today.

A test should pin down the parameters and not the widgets. For a list page, confirming a query with "0000100002" should leave "ptypeid" and "fitptypeid" both at that id, "flag" at 1 and "cmode" at "L", without any tree refresh. For a tree page the same query should give "00001", and "00001" should give "00000". For DoShowList, both styles should produce matching ids and name with "filter" at 0. By hand, I would check that each dropdown choice on a list page reloads the grid in place.

@@ -99,7 +99,8 @@
 
         /// <summary>
         /// Opens a modal query dialog with product, customer and warehouse pickers plus a date
-        /// panel; the page is only changed if the user confirms with Ok.
+        /// panel; the page is only changed if the user confirms with Ok. A tree page moves to the
+        /// chosen product's place in the tree, a list page lists the chosen product instead.
         /// </summary>
         void DoSerach(object sender, System.EventArgs e)
         {
@@ -137,11 +138,20 @@
                 // before anything is refreshed.
                 action.result.CopyTo(PageParams);
                 string ptypeid = PageParams.GetValue<string>("ptypeid");
-                // The parent id is the product id minus its last five characters, e.g.
-                // "0000100002" becomes "00001"; ids of five characters or fewer fall back to
-                // "00000".
-                PageParams["fitptypeid"] = ptypeid.Length > 5 ? ptypeid.Substring(0, ptypeid.Length - 5) : "00000";
-                ReportCommon.RefreshTree(MainForm, true, "", "");
+                if (IsList)
+                {
+                    // A list page has no tree to refresh; it stays a list and only changes the
+                    // product it covers.
+                    SetListProduct(ptypeid);
+                }
+                else
+                {
+                    // The parent id is the product id minus its last five characters, e.g.
+                    // "0000100002" becomes "00001"; ids of five characters or fewer fall back to
+                    // "00000".
+                    PageParams["fitptypeid"] = ptypeid.Length > 5 ? ptypeid.Substring(0, ptypeid.Length - 5) : "00000";
+                    ReportCommon.RefreshTree(MainForm, true, "", "");
+                }
                 LoadBrGridData();
                 MainAction.UpdateLable(PageParams);
             };
@@ -214,20 +224,30 @@
 
                 var result = new PromoNDXPtype();
                 PageParams.CopyTo(result.PageParams);
-                result.PageParams["cmode"] = "L";
+                // The new page's filter dropdown starts at its first item, which is filter 0.
                 result.PageParams["filter"] = 0;
-                result.PageParams["flag"] = 1;
                 // Style 0 keeps this page's product id; style 1 switches to the selected row's
-                // product id. The next two lines use the same choice for the parent id and the
-                // full name.
-                result.PageParams["ptypeid"] = index == 0 ? PageParams.GetValue<string>("ptypeid") : data["ptypeid"];
-                result.PageParams["fitptypeid"] = index == 0 ? PageParams.GetValue<string>("ptypeid") : data["ptypeid"];                
-                result.PageParams["pfullname"] = index == 0 ? AppUtilsClient.GetBaseInfoCacheKeyValue("ptype", PageParams.GetValue<string>("ptypeid"), "pfullname") : AppUtilsClient.GetBaseInfoCacheKeyValue("ptype", data["ptypeid"].ToString(), "pfullname");
+                // product id.
+                result.SetListProduct(index == 0 ? PageParams.GetValue<string>("ptypeid") : data["ptypeid"].ToString());
                 result.ExecuteMDI();
             };
             action.ExecuteModal();
         }
 
+        /// <summary>
+        /// Sets the parameters that make this page a list of one product. A list covers the
+        /// product itself, so "fitptypeid" is the product's own id here and not its parent's id
+        /// as in tree mode.
+        /// </summary>
+        void SetListProduct(string ptypeid)
+        {
+            PageParams["cmode"] = "L";
+            PageParams["flag"] = 1;
+            PageParams["ptypeid"] = ptypeid;
+            PageParams["fitptypeid"] = ptypeid;
+            PageParams["pfullname"] = AppUtilsClient.GetBaseInfoCacheKeyValue("ptype", ptypeid, "pfullname");
+        }
+
         void DoBeforDataBind(object sender, System.EventArgs e)
         {
             IsShowTree();
@@ -268,31 +288,28 @@
             MainForm.Title = !IsList ? "时段促销商品统计" : "时段促销商品统计列表";
             MainForm.PageTitle.Text = MainForm.Title;
 
-            // The filter dropdown and the query button are added only in tree mode; list pages
-            // keep the parameters they were opened with.
-            if (!IsList)
-            {
-                //过滤
-                DropDownEdit dde = new DropDownEdit();
-                dde.Label = "过滤"; dde.Name = "Filter";
-                dde.SelectedIndex = 0;
-                dde.DropDownStyle = DropDownStyle.DropDownList;
-                dde.Change += new EventHandler(DoChange);
-                ListItem W1 = new ListItem(); W1.Text = "全部显示"; W1.Value = 0;
-                dde.Items.Add(W1);
-                ListItem W2 = new ListItem(); W2.Text = "显示为0"; W2.Value = 1;
-                dde.Items.Add(W2);
-                ListItem W3 = new ListItem(); W3.Text = "显示不为0"; W3.Value = 2;
-                dde.Items.Add(W3);
-                MainForm.Controls.Add(dde);
-                MainForm.ThirdRight.Items.Add(dde);
-
-                //查询条件
-                GraspButton btnSearch = new GraspButton() { Text = "查询条件" };
-                btnSearch.Click += new EventHandler(DoSerach);
-                MainForm.Controls.Add(btnSearch);
-                MainForm.BottomLeft.Items.Add(btnSearch); 
-            }
+            // The filter dropdown and the query button are added in both modes, so a list page
+            // can be narrowed or queried again without going back to the tree.
+            //过滤
+            DropDownEdit dde = new DropDownEdit();
+            dde.Label = "过滤"; dde.Name = "Filter";
+            dde.SelectedIndex = 0;
+            dde.DropDownStyle = DropDownStyle.DropDownList;
+            dde.Change += new EventHandler(DoChange);
+            ListItem W1 = new ListItem(); W1.Text = "全部显示"; W1.Value = 0;
+            dde.Items.Add(W1);
+            ListItem W2 = new ListItem(); W2.Text = "显示为0"; W2.Value = 1;
+            dde.Items.Add(W2);
+            ListItem W3 = new ListItem(); W3.Text = "显示不为0"; W3.Value = 2;
+            dde.Items.Add(W3);
+            MainForm.Controls.Add(dde);
+            MainForm.ThirdRight.Items.Add(dde);
+
+            //查询条件
+            GraspButton btnSearch = new GraspButton() { Text = "查询条件" };
+            btnSearch.Click += new EventHandler(DoSerach);
+            MainForm.Controls.Add(btnSearch);
+            MainForm.BottomLeft.Items.Add(btnSearch);
 
             //明细帐本
             GraspButton btnDetail = new GraspButton() { Text = "明细账本" };
@@ -306,7 +323,7 @@
             MainForm.Grid.TypeIdField = "ptypeid";
 
 
-            // The list button, the product tree and the ForBack call are also set up only in tree
+            // Only the list button, the product tree and the ForBack call are limited to tree
             // mode.
             if (!IsList)
             {
